The construction and handle-assignment logic in the metadata wrapper is written out more than once. Both constructors register the DLL import resolver separately. The constructor and SetPointer each assign the native handle and its ownership flag by hand. A future change to any of these paths could leave one copy behind, and a wrapper could then run without the resolver or with mismatched ownership. These steps should each live in one place, with no change in behaviour for callers.

Right now the wrapper has two constructors, and each calls WrapperGlue.SetDllImportResolver itself. A comment on the pointer-taking constructor even says every constructor repeats the call so that no construction path skips it. That guarantee rests only on discipline: anyone who adds a constructor has to remember to copy the line. The parameterless constructor also leaves m_classPointer and m_isClassPointerFromCreate at whatever the base class starts them with. That is probably IntPtr.Zero and false, but it is implicit. Separately, the pointer-taking constructor assigns the pointer and the ownership flag as two loose statements, and SetPointer does the same pair on one line with the flag forced to false. Those two fields mean something only together, because Destroy decides whether to free the handle from the flag.

I want the resolver call to appear once, with the parameterless constructor chaining into the pointer-taking one with IntPtr.Zero. The default for isFromCreate is false, so a parameterless instance ends up explicitly borrowed and null. I also want a small private helper that assigns the handle and the flag as one step. The pointer-taking constructor and SetPointer both go through it. I leave Create alone on purpose. It clears the flag before the native call and sets it to true only after the error check, and that ordering is what keeps a failed creation from being treated as owned. Folding it into the helper would hide that sequencing.

I considered a bigger refactor of the twenty-four getters and setters into delegate-based helpers. That would touch every accessor for a pattern that is already uniform and easy to read. The ownership pair and the resolver registration are the places where forgetting one line silently breaks behaviour, so they are the better target.

Consider a caller doing new WGMetadataInfo(ptr, false). Today the resolver is registered, m_classPointer becomes ptr and the flag becomes false. Afterwards the same happens, with the assignment routed through the helper, and Destroy still returns early. For new WGMetadataInfo() with no arguments, today only the resolver runs and the fields keep their initial values. Afterwards the resolver runs through the chained constructor, m_classPointer is IntPtr.Zero and the flag is false. If the base class initialises those fields to the usual defaults, which still has to be checked, nothing observable changes. Either way, a Destroy on such an instance is a no-op. SetPointer(p) still yields pointer p with the flag false.

The doc comment on the parameterless constructor says no pointer is set there, which stops being true and needs rewording. The resolver comment also needs to say the call now happens in one place rather than being repeated. Tests should check three things. A parameterless instance reports IntPtr.Zero from GetPointer and survives Destroy. SetPointer after Create leaves the created handle undestroyed by a later Destroy. A wrapper built with isFromCreate true still frees its handle exactly once.

@@ -126,12 +126,12 @@
         internal WGMetadataInfo(IntPtr ptr, bool isFromCreate = false)
         {
             // Registers the resolver for the "idrs" library before any P/Invoke in this class can
-            // run. Every constructor repeats this call, so no construction path skips it.
+            // run. The parameterless constructor chains here, so this is the only place the call
+            // is made and no construction path skips it.
             WrapperGlue.SetDllImportResolver();
             // The pointer is taken as given. With isFromCreate left false, this wrapper only
             // borrows it and Destroy will never free it.
-            m_classPointer = ptr;
-            m_isClassPointerFromCreate = isFromCreate;
+            AttachPointer(ptr, isFromCreate);
         }
 
         /// <summary>
@@ -532,12 +532,11 @@
 
 
         /// <summary>
-        /// No pointer is set here. Members pass m_classPointer to native code as it stands, so
-        /// Create or SetPointer has to run before them.
-        /// </summary>
-        internal WGMetadataInfo()
-        {
-            WrapperGlue.SetDllImportResolver();
+        /// Starts with a borrowed IntPtr.Zero handle. Members pass m_classPointer to native code
+        /// as it stands, so Create or SetPointer has to run before them.
+        /// </summary>
+        internal WGMetadataInfo() : this(IntPtr.Zero)
+        {
         }
 
         //Call idrs destroy on explicit delete
@@ -580,7 +579,17 @@
         /// Marks the new pointer as borrowed so Destroy will not free it. A pointer this wrapper
         /// owned before is dropped without being destroyed.
         /// </summary>
-        internal void SetPointer(IntPtr ptr) { m_classPointer = ptr;   m_isClassPointerFromCreate = false; }
+        internal void SetPointer(IntPtr ptr) { AttachPointer(ptr, false); }
+
+        /// <summary>
+        /// Single place where the handle and its ownership flag are assigned together, so the two
+        /// can never be set out of step.
+        /// </summary>
+        private void AttachPointer(IntPtr ptr, bool isFromCreate)
+        {
+            m_classPointer = ptr;
+            m_isClassPointerFromCreate = isFromCreate;
+        }
 
     }
 }
